All-day calendar events are placed badly in the imported timeline. Every all-day event is stretched over the whole requested range, whatever date it carries. Requesting a week therefore turns a single-day holiday into a week-long activity. All-day events are also never checked against the range, so any that fall outside it still appear and fill it.

All-day events should cover only the days they actually span, with each day starting at the configured day start, clipped to the range. Events whose days miss the range should be dropped.

Today the importer gives an all-day event no position of its own. The filter lets it through unconditionally because the condition starts with calendarEvent.IsAllDay ||. The projection then sets StartTime to from, EndTime to to and IsActive to true. The existing comment admits this: all-day events "take the whole requested range, whatever dates they carry". For a one-day request that is roughly right. For anything longer it is wrong.

Take a range from Monday 00:00 to Wednesday 00:00 with no day-start shift, and an all-day event whose start date is Monday and whose end date is Tuesday. Today the activity runs from Monday 00:00 to Wednesday 00:00, so Tuesday shows an event that does not exist. Now suppose the service returns an all-day event dated Thursday for the same range, for example at a time-zone edge. It still passes the filter and also becomes Monday 00:00 to Wednesday 00:00. After the fix, the first event becomes Monday 00:00 to Tuesday 00:00. The Thursday event is dropped because its span does not overlap the range.

An all-day event covers whole days from its start date up to its end date, with the end date exclusive, as the calendar API reports it. In the timeline a day begins at the configured day start rather than at midnight. So I take the date part of the event's start and end times and add the day-start offset to each. With a six-hour shift, the Monday event then covers Monday 06:00 to Tuesday 06:00. That span is clipped to from and to exactly the way timed events already are, keeping the later start and the earlier end. The filter keeps the event only if the span starts before to and ends after from. Touching ends do not count, which matches the strict comparisons the timed branch already uses.

I put this in two small private static helpers. GetAllDaySpan takes the event's start and end DateTime and the offset and returns a tuple. Overlaps tests a span against the range. Both use only DateTime arithmetic. I do not reuse DateTimeHelper.FromUnshiftedDateTime or AsStartDate for this. The timed filter's mix of those calls and plain clipping does not tell me reliably which clock from and to live on. The timed branch clips events straight against from and to, so the range is probably in real clock time, and placing all-day days in that same clock is the consistent choice. I leave the timed-event filter's logic unchanged. Only its cast moves into a precomputed variable, which gives the same value.

One edge case needs a decision: an all-day event whose end date does not come after its start date. Some sources probably report a single-day event with equal start and end dates. Without care that would give an empty span, and the event would vanish under the strict overlap test. I read such an end as the day after the start, so the event always covers at least one day. A multi-day event with a proper exclusive end keeps its full length. An event from Monday to Thursday covers three days, and a range of Tuesday alone clips it to Tuesday.

The day-start shift now drives where all-day activities land, not only the timed filter, so it matters more that it is consistent. Today the snapshot is read again inside the per-calendar lambda into a variable declared outside it. A change to the day start during the import would put later calendars on a different grid from earlier ones. The two calendars' all-day activities for the same date could then disagree. I read the snapshot once before the projection, keep it as DayStartShift, and derive a TimeSpan dayStartOffset from it. Both the filter and the helpers use that offset. The per-calendar read and the comment that explains it go away.

An alternative would be to keep all-day events covering the full range but filter out those outside it. That still paints a one-day holiday across a whole week, which is the main complaint. Another would be to project events into a temporary tuple carrying their span, so it is computed only once. That would restructure the Where/Select chain and the group assignment more than needed. Computing the span twice is cheap and keeps the chain readable.

Nothing outside this class needs to change. The fetcher calls GetEvents with the same arguments and still receives a flat array of activities. The plugin registration as a singleton is unaffected. IsActive stays true for all-day events. The display name, source id, group and descriptions are untouched. A caller will notice two things: all-day activities now have shorter, day-aligned times inside wider ranges, and out-of-range all-day events no longer appear. The settings snapshot is now read once per import rather than once per calendar. That only differs when the day start changes mid-import, or when no calendars come back, in which case it is now read once where before it was not read at all.

The file header comment and the two inline comments that describe the old filter and old placement become false, so I rewrite them. The header now describes both filters. The filter comment explains the day-based test for all-day events. The projection comment gives the Monday-to-Wednesday example.

Tests should pin the following. A one-day all-day event inside a multi-day range yields exactly that day, starting at the day start. An all-day event entirely outside the range yields no activity. A multi-day all-day event that straddles the range start is clipped to from. An event with equal start and end dates is treated as one day. A non-zero day-start shift moves both ends of the span by the shift. Timed events should keep producing the same results as today.

@@ -2,9 +2,10 @@
  * Turns the events of one or more Google calendars into ManicTime activities for a time range. The
  * calendar service is asked for events grouped by calendar, and the call blocks on its result.
  * Each calendar becomes a group built by the caller's factory and filled from the calendar's id,
- * title and colour. The calendar's events are kept when they are all-day or overlap the
- * day-start-shifted range. Each kept event becomes an activity in that group, clipped to the
- * range, and all activities return as one flat array.
+ * title and colour. A timed event is kept when it overlaps the day-start-shifted range; an all-day
+ * event is kept when the whole days it covers, each beginning at the day start, overlap the range.
+ * Each kept event becomes an activity in that group, clipped to the range, and all activities
+ * return as one flat array.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins.Activities;
@@ -40,29 +41,30 @@
         // Reading Result waits synchronously for the service; a failing call surfaces here wrapped
         // in an AggregateException.
         var calendarEventGroups = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
-        // Declared outside the lambdas so the event filter below reads the shift that was set for
-        // the calendar being processed.
-        DayStartShift dayStartShift;
+        // One settings snapshot serves the whole import, so every calendar filters and places its
+        // events against the same day start.
+        DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+        var dayStartOffset = (TimeSpan)dayStartShift;
         return calendarEventGroups
             .SelectMany(calendar =>
             {
                 Group group = createGroup()!;
-                // A fresh settings snapshot is read for each calendar, so a day-start change made
-                // during the import is picked up by later calendars.
-                dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                 group.SourceId = calendar.Id;
                 group.DisplayName = calendar.Title;
                 group.Color = calendar.Color;
                 group.DisplayKey = group.DisplayName;
-                // All-day events always pass; a timed event passes if it starts before the shifted
-                // range end and ends after the shifted range start.
+                // An all-day event passes if the days it covers overlap the range; a timed event
+                // passes if it starts before the shifted range end and ends after the shifted
+                // range start.
                 return calendar.CalendarEvents
                     .Where(calendarEvent =>
-                        calendarEvent.IsAllDay ||
-                        (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime.DateTime) <
-                         to.AsStartDate((TimeSpan)dayStartShift) &&
-                         DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime.DateTime) >
-                         from.AsStartDate((TimeSpan)dayStartShift)))
+                        calendarEvent.IsAllDay
+                            ? Overlaps(GetAllDaySpan(calendarEvent.StartTime.DateTime,
+                                calendarEvent.EndTime.DateTime, dayStartOffset), from, to)
+                            : DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime.DateTime) <
+                              to.AsStartDate(dayStartOffset) &&
+                              DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime.DateTime) >
+                              from.AsStartDate(dayStartOffset))
                     .Select(calendarEvent =>
                     {
                         var activity = createActivity();
@@ -74,10 +76,13 @@
                         activity.DisplayName = $"{calendarEvent.Summary}{(!string.IsNullOrEmpty(calendarEvent.Location) ? $" [{calendarEvent.Location}]" : "")}";
                         if (calendarEvent.IsAllDay)
                         {
-                            // All-day events take the whole requested range, whatever dates they
-                            // carry, and are marked active.
-                            activity.StartTime = from;
-                            activity.EndTime = to;
+                            // All-day events cover their own days, clipped to the range, and are
+                            // marked active; a range of Monday to Wednesday and an event on Monday
+                            // give Monday only.
+                            var span = GetAllDaySpan(calendarEvent.StartTime.DateTime,
+                                calendarEvent.EndTime.DateTime, dayStartOffset);
+                            activity.StartTime = from > span.Start ? from : span.Start;
+                            activity.EndTime = to < span.End ? to : span.End;
                             activity.IsActive = true;
                         }
                         else
@@ -99,4 +104,28 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Gives the time an all-day event covers: every day from its start date up to, but not
+    /// including, its end date, each day beginning at the configured day start. An end date that
+    /// does not come after the start date is read as a single day, so an event never collapses to
+    /// nothing.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetAllDaySpan(DateTime eventStart, DateTime eventEnd,
+        TimeSpan dayStartOffset)
+    {
+        var firstDay = eventStart.Date;
+        var dayAfterLast = eventEnd.Date;
+        if (dayAfterLast <= firstDay)
+            dayAfterLast = firstDay.AddDays(1);
+        return (firstDay + dayStartOffset, dayAfterLast + dayStartOffset);
+    }
+
+    /// <summary>
+    /// True when the span and the range share some time; touching ends do not count.
+    /// </summary>
+    private static bool Overlaps((DateTime Start, DateTime End) span, DateTime from, DateTime to)
+    {
+        return span.Start < to && span.End > from;
+    }
 }
